The fixed columns of a standard I/O row are spelled out separately in the column list, in the lookup by column name and in the check for whether the row can be removed. Nothing ties these together, so a new or renamed child can easily be offered as a column that never resolves, or be ignored when the row is judged empty. Describe each fixed column once and have all three follow it, keeping names, order, indexes and default visibility. A custom option name with a zero, negative or unreadable number should count as not found instead of throwing.

The item carries the same knowledge in three shapes. GetAllPossibleColumnNames writes out Priority, Operand, LowLevel, HighLevel, EventOnly and AvgConst as constructor calls with a running index. TryGetComponent repeats four of those names as switch arms, each with its own null guard. CanRemove names the same four children again in one long condition. The comment at the top admits the problem by saying that the two lists must stay in step, and it does not even count the third place.

What makes this fragile is that forgetting one place fails quietly. If a child gains a column but no switch arm, the lookup produces null, goes to the base class and most likely reports not found, so the cell stays empty. If it is missing from CanRemove, an item whose only content is that child passes as removable, and data could be dropped. Neither mistake stops compilation, and neither points back to the list that was forgotten.

I want one ordered description of the fixed columns, with the three members reading it. Each entry needs a name, a way to reach the child on a given item, and whether the column starts hidden. That is all the three places differ on, so a small private nested class with those values is enough. The table is static and its selectors take the item as an argument, so nothing is built per row and no instance state is held in it.

Reflection over the properties is the obvious alternative, and I reject it. The AvgConst column does not share its name with the AveragingConstant property, the column order is not the declaration order, and the hidden state would need an attribute anyway. Keeping the switch and merely checking it against the list in a test would catch drift, but it would leave three places to maintain. A table states the exceptions plainly and stays readable.

Priority and Operand need care. They appear in the column list, but the present switch has no arm for them, so they always reach base.TryGetComponent. I keep that by giving their entries no selector, which makes GetComponent return null and sends the lookup to the base exactly as today. In CanRemove the same null means that they never block removal there, and base.CanRemove remains the one to judge them.

The hidden state must not change by accident. Today EventOnly and AvgConst use the four-argument ColumnName constructor with false and true, while the four visible columns use the two-argument one. I do not want to assume what defaults the short constructor applies, so ToColumnName chooses between the same two calls rather than always passing four arguments. The custom option columns keep their own four-argument call.

Indexes follow from position. The first fixed column takes index 2 and each later one takes the next number, so LowLevel is 4, HighLevel 5, EventOnly 6 and AvgConst 7, as now. CustomOption1 then starts at 8 and CustomOption10 lands on 17. With includeCurrentValue false, index 1 is still skipped rather than closed up. Since moving an entry in the table now renumbers everything behind it, the summary of the method should say so, because saved layouts may well depend on those numbers.

Take the name AvgConst on an item whose AveragingConstant is set. The present switch matches the constant, passes the guard and yields the child; visibility is copied from the item and the method returns true. Under the table, Array.Find hits the entry with the same name, the selector returns the same child, and the rest of the method runs unchanged. If AveragingConstant is null, both versions arrive at null and ask the base. The comparison is ordinal and case-sensitive in both.

Custom options do not fit the table well. Their number depends on the item, and the lookup accepts any suffix that the list can satisfy, so CustomOption11 resolves today when eleven options exist even though only ten columns are offered. Turning them into ten fixed entries would take that away. I therefore keep the prefix route beside the table and only give the column limit of ten a name.

That route does have a fault of its own. GetCustomOption calls int.Parse on whatever follows the prefix and then checks only the upper bound. With two options in the list, CustomOption0 parses to 0, passes the test against the count and asks for element -1, which throws ArgumentOutOfRangeException. CustomOptionX throws FormatException before any bound is looked at. For a method of the Try form, an exception is the wrong answer to a name that simply is not a column.

With int.TryParse and a lower bound of 1, both names give null from GetCustomOption and continue to the base lookup, which by the existing comment returns false for such a name. A suffix too large for an int goes the same way instead of overflowing. CustomOption2 in that same list still returns the element at position 1, and CustomOption3 still returns null. The only results a caller can notice are those that used to be exceptions.

The row code in the layout area asks for the column list through the static method and later resolves cells with TryGetComponent, so both signatures have to stay as they are. The table and its entry class are private, and since XML serialization works on public members, the stored format is not affected. The properties themselves need no changes.

I deliberately stop at the three members that share column names and children. Pruning empty children and assigning parameter IDs are done per property, and whoever adds a child still has to look after both; folding setters and ID resolution into the table would make every entry a bundle of delegates and harder to read than what it replaces. The header comment should therefore claim only that listing, lookup and emptiness agree.

A test should pin the complete column list for both values of includeCurrentValue, with name, index and default visibility, because that is the contract most easily broken by reordering. Next, an item with all four fixed children set should resolve each of their names to the matching child, and an item with exactly one of them set, whose base part is empty, should not be removable. For the custom options I would check suffixes 1, the count, the count plus one, 0, -1 and a letter, expecting a hit for the first two and false without an exception for the others.

@@ -1,8 +1,9 @@
 /*
  * A standard I/O row that adds event-only, low and high level, averaging constant and custom
  * option children to the base priority and operand. Pruning nulls empty children, and the item is
- * removable once the base and all of these are empty. TryGetComponent resolves a component from
- * the names GetAllPossibleColumnNames produces, so the two lists must stay in step.
+ * removable once the base and all of these are empty. ComponentColumns describes each fixed
+ * column once, and GetAllPossibleColumnNames, TryGetComponent and CanRemove all read it, so these
+ * three cannot drift apart. Custom options are numbered columns and are handled beside it.
  * ResolveParameterIds sets each child's ID from IoId and then cross-links the low and high limits.
  */
 using System.Xml.Serialization;
@@ -19,6 +20,22 @@
     /// </summary>
     const string AverageConstantColumnName = "AvgConst";
     const string CustomOptionPrefix = "CustomOption";
+    const int FirstComponentColumnIndex = 2;
+    const int CustomOptionColumnCount = 10;
+
+    /// <summary>
+    /// The fixed columns in display order, each with the child it shows. Priority and Operand belong
+    /// to the base class, so they have no selector here and the base lookup resolves them.
+    /// </summary>
+    private static readonly ComponentColumn[] ComponentColumns =
+    [
+        new("Priority"),
+        new("Operand"),
+        new(nameof(LowLevel), item => item.LowLevel),
+        new(nameof(HighLevel), item => item.HighLevel),
+        new(nameof(EventOnly), item => item.EventOnly, hidden: true),
+        new(AverageConstantColumnName, item => item.AveragingConstant, hidden: true)
+    ];
 
     [System.Xml.Serialization.XmlElement]
     public IoPriority EventOnly { get; set; }
@@ -46,28 +63,27 @@
     }
 
     /// <summary>
+    /// Every child in ComponentColumns must be gone; the base judges its own priority and operand.
     /// A null option list and an empty one both count as having no options.
     /// </summary>
     public override bool CanRemove(ConfigurationContext context)
     {
-        return base.CanRemove(context) && EventOnly == null && HighLevel == null && LowLevel == null && AveragingConstant == null && (CustomOptions?.Count ?? 0) == 0;
+        return base.CanRemove(context)
+            && ComponentColumns.All(column => column.GetComponent(this) == null)
+            && (CustomOptions?.Count ?? 0) == 0;
     }
 
     /// <summary>
     /// Any name with the custom option prefix goes to GetCustomOption. A null result falls through
-    /// to the base lookup, which returns false for that name.
+    /// to the base lookup, which returns false for that name. All other names are searched in
+    /// ComponentColumns, and those without a child here, such as Priority and Operand, are left to
+    /// the base lookup as well.
     /// </summary>
     public override bool TryGetComponent(string name, out Component? component)
     {
-        component = name switch
-        {
-            nameof(EventOnly) when EventOnly != null => EventOnly,
-            nameof(HighLevel) when HighLevel != null => HighLevel,
-            nameof(LowLevel) when LowLevel != null => LowLevel,
-            AverageConstantColumnName when AveragingConstant != null => AveragingConstant,
-            _ when name.StartsWith(CustomOptionPrefix) => GetCustomOption(name),
-            _ => null
-        };
+        component = name.StartsWith(CustomOptionPrefix)
+            ? GetCustomOption(name)
+            : Array.Find(ComponentColumns, column => column.Name == name)?.GetComponent(this);
 
         if (component != null)
         {
@@ -81,7 +97,8 @@
     /// <summary>
     /// Name=0, and CurrentValue=1 only when requested, otherwise index 1 stays empty. Then
     /// Priority=2, Operand=3, LowLevel=4, HighLevel=5, EventOnly=6, AvgConst=7 and CustomOption1 to
-    /// 10 at 8 to 17. The last twelve are hidden by default.
+    /// 10 at 8 to 17. The last twelve are hidden by default. Priority to AvgConst follow the order of
+    /// ComponentColumns, so moving an entry there renumbers the columns behind it.
     /// </summary>
     public static List<ColumnName> GetAllPossibleColumnNames(bool includeCurrentValue)
     {
@@ -94,19 +111,12 @@
         if (includeCurrentValue)
             names.Add(new ColumnName(CurrentValueColumnName, 1));
 
-        var i = 2;
-        names.AddRange(
-        [
-            new ColumnName("Priority", i++),
-            new ColumnName("Operand", i++),
-            new ColumnName("LowLevel", i++),
-            new ColumnName("HighLevel", i++),
-            new ColumnName("EventOnly", i++, false, true),
-            new ColumnName(AverageConstantColumnName, i++, false, true)
-        ]);
+        var i = FirstComponentColumnIndex;
+        foreach (var column in ComponentColumns)
+            names.Add(column.ToColumnName(i++));
 
         // Include custom options
-        for (var opt = 1; opt <= 10; opt++)
+        for (var opt = 1; opt <= CustomOptionColumnCount; opt++)
             names.Add(new ColumnName($"{CustomOptionPrefix}{opt}", i++, false, true));
 
         return names;
@@ -143,18 +153,41 @@
     }
 
     /// <summary>
-    /// Suffixes are one-based, so "CustomOption3" returns the third option. A suffix beyond the
-    /// list returns null, and int.Parse throws if the suffix is not a number.
+    /// Suffixes are one-based, so "CustomOption3" returns the third option. A suffix below one,
+    /// beyond the list or not readable as a number returns null. The list alone sets the upper
+    /// limit, so an option past the last offered column can still be looked up.
     /// </summary>
     private IoCustom? GetCustomOption(string name)
     {
         if (CustomOptions == null)
             return null;
 
-        var suffix = int.Parse(name[CustomOptionPrefix.Length..]);
-        if (suffix > CustomOptions.Count)
+        if (!int.TryParse(name[CustomOptionPrefix.Length..], out var suffix))
+            return null;
+        if (suffix < 1 || suffix > CustomOptions.Count)
             return null;
 
         return CustomOptions[suffix - 1];
     }
+
+    /// <summary>
+    /// A fixed column: its name, how to reach its child on an item, and whether it starts hidden.
+    /// </summary>
+    private sealed class ComponentColumn(string name, Func<IOItem, Component?>? selectComponent = null, bool hidden = false)
+    {
+        public string Name { get; } = name;
+
+        /// <summary>
+        /// Null when the item has no such child, and always null for a column of the base class.
+        /// </summary>
+        public Component? GetComponent(IOItem item)
+        {
+            return selectComponent?.Invoke(item);
+        }
+
+        public ColumnName ToColumnName(int index)
+        {
+            return hidden ? new ColumnName(Name, index, false, true) : new ColumnName(Name, index);
+        }
+    }
 }
